The binding helper can route a value through a converter only when the binding also writes back to the source. A display-only binding, such as showing a flag inverted or a number as formatted text, has no converter support. We want read-only bindings to accept a value converter and its parameter, so callers needn't choose a two-way binding for something the user never edits. Existing bindings must behave as they do now.

The one-way helper builds a Binding from Source, Path, Mode and UpdateSourceTrigger and stops there, so the source value reaches the target with only WPF's default conversion. The class comment does speak of a converter, but one that runs in both directions, which can only describe a two-way binding. That leaves a gap for the display-only case, which is probably the commoner one in this program: the windows bind many IsEnabled and IsHitTestVisible properties one-way to flags such as ControlsEnabled, and progress and label values the same way.

Using a two-way binding as a stand-in is a poor fit. It needs a source property with an accessible setter, and WPF throws an InvalidOperationException when a two-way binding is attached to a read-only property. It also obliges the converter to have a meaningful ConvertBack, although a formatter often has none, and it lets a change on the target leak into the source. A caller could set Converter on the Binding returned by CreateOneWayBinding before attaching it, but then the call no longer fits inside a single SetBinding expression, which is how callers use these helpers.

I prefer a separately named method, CreateOneWayBindingWithConverter, to extra optional parameters on CreateOneWayBinding. The existing signature then stays exactly as it is, and the name tells a reader that the displayed value is transformed. It takes the source, path, converter and parameter in that order and uses OneWay mode. I keep UpdateSourceTrigger.PropertyChanged to match the plain one-way helper, even though it has no effect in this mode, as the class comment already explains. That comment does need correcting: it refers to a single one-way binding, and its claim that the converter runs in both directions stops being true once a one-way form exists.

Take ControlsEnabled at false and a control that should be usable only while the others are locked. CreateOneWayBinding gives its IsEnabled the value false, the opposite of what is wanted. With the new method and an inverting converter, Convert receives false and returns true, so IsEnabled becomes true, and ConvertBack is never called. For a number, a source value of 40 with a converter that appends the text passed as its parameter, say " %", shows "40 %", where the plain one-way binding can only show 40. A null converter is harmless, because WPF then falls back to its default conversion, and a null parameter simply reaches the converter as null.

A test should check that the returned Binding has the given Source and Path, is OneWay, and carries the same converter and parameter instances. A second one is worth having with a source property that has no setter and a converter whose ConvertBack throws: attaching the binding should succeed, and raising PropertyChanged should refresh the target with the converted value. The plain one-way binding should still come back with no converter set.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Builds bindings in code with an explicit Source, which overrides the target's DataContext.
     /// PropertyChanged pushes two-way edits back on every change rather than on focus loss. On the
-    /// one-way binding the trigger has no effect, since it only governs target-to-source updates.
-    /// The converter runs in both directions and receives ConverterParameter unchanged.
+    /// one-way bindings the trigger has no effect, since it only governs target-to-source updates.
+    /// A converter receives ConverterParameter unchanged. On a two-way binding it runs in both
+    /// directions; on a one-way binding only Convert is used and ConvertBack is never called.
     /// </summary>
     static class BindingHelper
     {
@@ -68,5 +69,27 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             };
         }
+
+        /// <summary>
+        /// Creates a Binding that has <see cref="BindingMode.OneWay"/>, 
+        /// <see cref="UpdateSourceTrigger.PropertyChanged"/>, the given Source and
+        /// Path, and a value converter and converter parameter.
+        /// Use this for display-only values: the source property needs no setter,
+        /// and the converter needs no working ConvertBack.
+        /// </summary>
+        public static Binding CreateOneWayBindingWithConverter(object Source, string Path, IValueConverter Converter, object ConverterParameter)
+        {
+            // Create a binding with the standard settings,
+            // with an IValueConverter and converter parameter
+            return new Binding()
+            {
+                Source = Source,
+                Path = new PropertyPath(Path),
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Converter = Converter,
+                ConverterParameter = ConverterParameter
+            };
+        }
     }
 }
